When the register table has no row, the System/Register page shows a blank form, but saving that form stores nothing. The user is redirected to the same blank page with no sign that the title, description and keyword were dropped. The first save should create the register entry from what was submitted, so a fresh installation can be set up from the page itself. Fields left unset on that first save should be stored as empty text, and a submission with nothing set should create no entry. Saving over an existing entry must work as it does now.

Save writes only through UPDATE statements, one for each field that is not null. An UPDATE changes rows that already exist, so on an empty register table each one matches zero rows and succeeds without complaint. The method then redirects to Index, which finds no rows and shows a blank form again. Index deliberately supports the empty table, while Save has no answer for it, and that mismatch is the whole problem.

Take an empty table and a submission with Title "Home", Description null and Keyword "news". Today the Title and Keyword updates run against nothing, and the user lands on a blank form with both values gone. With the new behaviour Save sees a count of zero and inserts one row holding "Home", an empty string and "news". The redirect then leads to an Index that has a row to pass to the RegisterForm constructor.

I decide between the two paths with the same query and the same Count < 1 test that Index uses. That way the page and the save agree on what empty means: whenever Index would offer the blank form, Save takes the creating path. I could instead look at the number of rows each UPDATE reports, but that answer arrives separately for each field, and I would have to piece it together after the fact. Asking once, before any write, is easier to follow and leaves the update code alone.

Another route is to insert a blank row and let the existing updates fill it in. It needs less code, but a failure between the statements would leave a half-filled entry behind, and Index would then treat it as real. One INSERT carrying all three values either creates the complete row or creates nothing. Once it has run there is nothing left to update, so that branch closes the connection and redirects by itself instead of falling through to rewrite the same values.

On an existing row, a null field means the stored value is kept. On a first save there is no stored value to keep, so I need something to put in the column. I choose an empty string over a database null because it is safe if the columns are declared NOT NULL, and because the RegisterForm constructor probably expects text when it reads the row back. This case is likely to be common, since MVC by default binds an empty text box to null.

If all three fields are null, inserting would produce an entry of three empty strings just because someone pressed the button on an untouched form. I skip the insert there, so the table stays empty and the blank form comes back, the same outcome as today. The check is a small private helper, which keeps the branch readable and is not exposed as an action because it is private.

With a row present, the new branch is not entered. If the stored Title is "Home" and the request carries only Title "Start", the count is at least one and control goes on to the per-field updates exactly as before; the only extra cost is one SELECT. Two first saves arriving at the same instant could both see an empty table and each insert a row. I accept that for a settings page behind authorization, particularly as later updates have no WHERE clause and set every row alike. One thing still has to be checked: if the register table has further required columns without defaults, the INSERT would fail on them.

A test should pin down four cases: an empty table with all fields set gives one row with those values; an empty table with one field set gives one row with empty strings in the other two; an empty table with nothing set stays empty; and a table with a row keeps its row count while only the submitted fields change. The header comment and the comment about the blank form in Index also need to mention the first save, because the header presently describes Save as nothing but updates.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves the Title, Description and Keyword kept in the register table. Index runs SELECT
  * * and passes the result to the RegisterForm constructor, or shows a blank form when there is no
- * row. Save runs a separate UPDATE for each field that is not null, and without a WHERE clause
- * each one sets that column on every register row. It then redirects to Index.
+ * row. Save first checks whether the table has a row. If it has none, Save inserts one from the
+ * submitted fields, with an empty string for any field that is null, unless all three are null. If
+ * there is a row, Save runs a separate UPDATE for each field that is not null, and without a WHERE
+ * clause each one sets that column on every register row. Either way it then redirects to Index.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -30,7 +32,7 @@
             conn.Close();
             conn.Dispose();
             // An empty result gives a blank form, so the RegisterForm constructor only ever
-            // receives a result that has rows.
+            // receives a result that has rows. The first Save of that blank form creates the row.
             if ( rows.Count < 1 )
                 return View( "Register", new RegisterForm() );
             return View( "Register", new RegisterForm( rows ) );
@@ -41,6 +43,25 @@
             Database database = new Database( HttpContext );
             using var conn = database.Connect();
             conn.Open();
+            // An UPDATE changes nothing while the table is empty, so the first save has to insert
+            // the row. This is the same test that makes Index show the blank form.
+            var rows = conn.Query( @"SELECT * FROM register" );
+            if ( rows.Count < 1 ) {
+                // There is no stored value to keep yet, so a null field is stored as empty text.
+                // A form with nothing set creates no row.
+                if ( HasAnyField( request ) ) {
+                    using var exec = conn.CreateCommand();
+                    exec.CommandText = "INSERT INTO register ( Title, Description, Keyword ) VALUES ( $Title, $Description, $Keyword )";
+                    exec.Parameters.Add( database.NewParam( "Title", request.Title ?? "" ) );
+                    exec.Parameters.Add( database.NewParam( "Description", request.Description ?? "" ) );
+                    exec.Parameters.Add( database.NewParam( "Keyword", request.Keyword ?? "" ) );
+                    exec.Prepare();
+                    exec.ExecuteNonQuery();
+                }
+                conn.Close();
+                conn.Dispose();
+                return RedirectToAction( nameof( Index ) );
+            }
             // A null field is skipped and keeps its stored value. Each field that is set gets its
             // own prepared command on the same open connection.
             if ( request.Title != null ) {
@@ -68,5 +89,12 @@
             conn.Dispose();
             return RedirectToAction( "Index" );
         }
+
+        // True when the form carries at least one field to store.
+        private static bool HasAnyField(RegisterForm request) {
+            return request.Title != null
+                || request.Description != null
+                || request.Keyword != null;
+        }
     }
 }
